The data-list menu is driven by a table that spells out every numbered group one row at a time. Customer, machine and technician sort groups each take five rows, and symptom and action codes three each, all with hand-typed titles like "客户分类3". Adding a sixth group, or renaming a group, means touching every row and keeping the numbers in step by hand. A slip gives a menu entry whose title does not match the list it opens.

The table should name each group's title once and have the numbers follow from the codes. The menu must keep exactly the same 25 entries, titles and order.

Today `dataLists` is a two-dimensional string array with one row per menu entry, and each row pairs a ConstDataList code with its title. `InitializeComponent` walks it with `GetLength(0)` and adds one "基础资料" sub-item per row. Each handler calls `OpenDataList(code, title)`. The loop itself is fine. The weakness is in the data. Of the 25 rows, 21 belong to numbered families: five customer sort groups, five machine sort groups, five technician sort groups, three symptom codes and three action codes. Each of those rows repeats the family title and types the digit by hand. Nothing ties the "3" in "客户分类3" to `CustomerSortGroup3`. A copy-paste slip would go unnoticed until someone opened the wrong list from a correctly named entry.

I want each family stated once: a title and the ordered list of its codes. The entry titles are then derived as title plus the code's position counted from 1. Singletons such as `Area`, `MachineModel`, `TaskSourceType` and `TaskStatus` keep their title unchanged. The rule is simple: a group holding a single code uses its title as it stands, and a group holding several codes appends the number. A small private nested class with a title and a `params string[]` of codes fits this, because the constructor call then reads almost like the old row. I keep the field name `dataLists`. Nothing outside the class touches it, but the comments refer to it by that name.

I considered keeping the string array and only collapsing the families behind a helper that expands them at startup. That splits the menu order across two places, since the order of the table would no longer be the order of the menu. A single array of groups keeps what the old table gave: reading it top to bottom is reading the menu top to bottom. I also considered a `Tuple<string, string[]>`, but `Item1`/`Item2` reads worse than `Title`/`Codes`, and the nested class costs only a few lines. Generating the codes themselves from a number is not possible without reflection over ConstDataList, so the codes stay listed explicitly. Only the titles are derived.

The loop becomes a `foreach` over the groups with an inner indexed loop over `Codes`. The closure behaviour that the comment on `InitializeComponent` describes still holds. `code` and `title` are declared inside the inner loop body, so each handler captures its own pair. The loop variable `group` is not captured by the lambda at all. I reword that comment and the header comment slightly: a group in `dataLists` no longer maps to exactly one entry, so "one entry per data-list group" and "its own row's pair" would become inaccurate.

Take two examples. Under the present table, row 8 holds `MachineSortGroup2` and "设备分类2", so that entry calls `OpenDataList(ConstDataList.MachineSortGroup2, "设备分类2")`. Under the new table, the machine group has title "设备分类" and `MachineSortGroup2` sits at index 1, so the title is "设备分类" + 2, which gives the same string, and the same code is passed. For `Area`, the old row gives "地区". The new group has one code, so the length-1 branch keeps "地区" without a suffix.

The entry count must stay 25. Counting the groups in order gives 1 + 5 + 5 + 1 + 5 + 3 + 3 + 1 + 1, which is 25. The order is Area, the customer groups, the machine groups, MachineModel, the technician groups, symptoms, actions, TaskSourceType and TaskStatus, matching the old rows.

There is one edge case. A future family created with a single numbered code, say only "症状码1", would lose its digit and show as "症状码". I accept that rule, because a family of one is just a plain list. The new doc comment states the rule so nobody is surprised by it.

A test should pin the menu down. Take the "基础资料" item from `MainMenuStrip` on a fresh `frmMain` and assert its 25 drop-down texts in order against the literal titles that stand in the current table. Clicking one numbered entry, such as the fourth technician group, should open a data-list child titled "施工班分类4". The service menu, `ShowChild` and the public Open and Call methods are untouched, so the callers that open customer events, customers and machines behave as before.

@@ -1,6 +1,6 @@
 /*
  * MDI main window. The menu has entries for new visits and complaints, their two searches, one
- * entry per data-list group in dataLists, the title setting and exit. Every entry opens its form
+ * entry per data-list code in dataLists, the title setting and exit. Every entry opens its form
  * through ShowChild, which makes the form a child of this window. Other forms call back in through
  * the public Open and Call methods, as frmQuery does when a result row is double-clicked.
  */
@@ -15,36 +15,43 @@
     public class frmMain : Form
     {
         /// <summary>
-        /// The data list groups of ConstDataList with their titles, in menu order.
+        /// The data list groups of ConstDataList with their titles, in menu order. A group with one
+        /// code gives one entry with the title as is; a group with several codes gives one entry per
+        /// code, titled with the group title and the code's number counted from 1.
         /// </summary>
-        private static readonly string[,] dataLists =
+        private static readonly DataListGroup[] dataLists =
         {
-            { ConstDataList.Area, "地区" },
-            { ConstDataList.CustomerSortGroup1, "客户分类1" },
-            { ConstDataList.CustomerSortGroup2, "客户分类2" },
-            { ConstDataList.CustomerSortGroup3, "客户分类3" },
-            { ConstDataList.CustomerSortGroup4, "客户分类4" },
-            { ConstDataList.CustomerSortGroup5, "客户分类5" },
-            { ConstDataList.MachineSortGroup1, "设备分类1" },
-            { ConstDataList.MachineSortGroup2, "设备分类2" },
-            { ConstDataList.MachineSortGroup3, "设备分类3" },
-            { ConstDataList.MachineSortGroup4, "设备分类4" },
-            { ConstDataList.MachineSortGroup5, "设备分类5" },
-            { ConstDataList.MachineModel, "设备型号" },
-            { ConstDataList.TechnicianSortGroup1, "施工班分类1" },
-            { ConstDataList.TechnicianSortGroup2, "施工班分类2" },
-            { ConstDataList.TechnicianSortGroup3, "施工班分类3" },
-            { ConstDataList.TechnicianSortGroup4, "施工班分类4" },
-            { ConstDataList.TechnicianSortGroup5, "施工班分类5" },
-            { ConstDataList.SymptomCode1, "症状码1" },
-            { ConstDataList.SymptomCode2, "症状码2" },
-            { ConstDataList.SymptomCode3, "症状码3" },
-            { ConstDataList.ActionCode1, "处置码1" },
-            { ConstDataList.ActionCode2, "处置码2" },
-            { ConstDataList.ActionCode3, "处置码3" },
-            { ConstDataList.TaskSourceType, "工单来源类型" },
-            { ConstDataList.TaskStatus, "工单状态" }
+            new DataListGroup("地区", ConstDataList.Area),
+            new DataListGroup("客户分类",
+                ConstDataList.CustomerSortGroup1, ConstDataList.CustomerSortGroup2, ConstDataList.CustomerSortGroup3,
+                ConstDataList.CustomerSortGroup4, ConstDataList.CustomerSortGroup5),
+            new DataListGroup("设备分类",
+                ConstDataList.MachineSortGroup1, ConstDataList.MachineSortGroup2, ConstDataList.MachineSortGroup3,
+                ConstDataList.MachineSortGroup4, ConstDataList.MachineSortGroup5),
+            new DataListGroup("设备型号", ConstDataList.MachineModel),
+            new DataListGroup("施工班分类",
+                ConstDataList.TechnicianSortGroup1, ConstDataList.TechnicianSortGroup2, ConstDataList.TechnicianSortGroup3,
+                ConstDataList.TechnicianSortGroup4, ConstDataList.TechnicianSortGroup5),
+            new DataListGroup("症状码", ConstDataList.SymptomCode1, ConstDataList.SymptomCode2, ConstDataList.SymptomCode3),
+            new DataListGroup("处置码", ConstDataList.ActionCode1, ConstDataList.ActionCode2, ConstDataList.ActionCode3),
+            new DataListGroup("工单来源类型", ConstDataList.TaskSourceType),
+            new DataListGroup("工单状态", ConstDataList.TaskStatus)
         };
+
+        /// <summary>
+        /// One menu group of data lists: its title and the ConstDataList codes under it, in order.
+        /// </summary>
+        private sealed class DataListGroup
+        {
+            public readonly string Title;
+            public readonly string[] Codes;
+
+            public DataListGroup(string title, params string[] codes)
+            {
+                Title = title;
+                Codes = codes;
+            }
+        }
 
         private MenuStrip menuStrip1;
 
@@ -98,8 +105,8 @@
         }
 
         /// <summary>
-        /// In the data-list loop, code and title are declared inside the loop body. Each click
-        /// handler therefore captures its own row's pair, not the values of the last row.
+        /// In the data-list loop, code and title are declared inside the inner loop body. Each click
+        /// handler therefore captures its own entry's pair, not the values of the last entry.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,11 +119,14 @@
             service.DropDownItems.Add("客户投诉查询", null, (s, e) => CallCustomerEventSearch(1));
 
             ToolStripMenuItem data = new ToolStripMenuItem("基础资料");
-            for (int i = 0; i < dataLists.GetLength(0); i++)
+            foreach (DataListGroup group in dataLists)
             {
-                string code = dataLists[i, 0];
-                string title = dataLists[i, 1];
-                data.DropDownItems.Add(title, null, (s, e) => OpenDataList(code, title));
+                for (int i = 0; i < group.Codes.Length; i++)
+                {
+                    string code = group.Codes[i];
+                    string title = group.Codes.Length == 1 ? group.Title : group.Title + (i + 1);
+                    data.DropDownItems.Add(title, null, (s, e) => OpenDataList(code, title));
+                }
             }
 
             ToolStripMenuItem system = new ToolStripMenuItem("系统设置");
